The holiday settings and check-in map actions answer with plain text, and that text is sometimes untrue. Saving a rest day is announced as a saved holiday. An unsupported type is reported as saved though nothing is stored. A missing date is treated as a Monday and can go through to saving. Deleting without a number can be reported as done. An error while storing the check-in location gets no text reply at all.

Each reply should match what happened: rest days named as such, unusable input answered with a failure text, and storage errors on the location answered as in the holiday actions.

These actions have one way of telling the user anything: the text they return. If that text is wrong, the user has no second signal to correct it. So I treat the untrue replies as one bug in several places, and I judge each place by whether the sentence returned describes what the action actually does.

The clearest case is the rest day branch of SaveHoliday. It stores the value with type "休息日", then answers with "设置节假日成功，原有排班任务已失效！" or "设置节假日成功！". Both sentences name a holiday. They are word for word the replies of the holiday branch, so the likely cause is that the block was copied and the wording never adjusted.

The final else is worse, because no store call stands behind it. Any type other than the two known ones, including a null type, gets "设置节假日成功！", and the comment there even says SaveHoliday is not called. A mistyped or absent type therefore looks like a finished job. The only honest answer is a failure that names the two accepted values.

The missing date is subtler. The comment above the try suggests that a bad date ends up as an exception, and for unparsable text that holds. Null is different: Convert.ToDateTime on a null string returns DateTime.MinValue, which is 0001-01-01, and that day is a Monday. Week therefore yields "周一" for a request with no date, and nothing fails at that point.

Take date null, type "节假日" and zq "周一". Under the present lines weekDay is "周一", the comparison with zq succeeds, and SaveHoliday on the store is called with a null date. If it returns zero, the user reads "设置节假日成功！". With the check placed ahead of Week, the same request gets "设置失败，请选择日期！" and the store is never reached.

For the wording, take date "2024-05-01", a Wednesday, with type "休息日" and zq "周六". If the store returns 0, today's reply is "设置节假日成功！", and the new one is "设置休息日成功！". If it returns 2, the reply becomes "设置休息日成功，原有排班任务已失效！". The same date with type "节假日" and zq "周三" keeps both of its present sentences character for character.

I could simply correct the two strings in the rest day branch. But the success replies of the two branches need to differ only in the name of the type, and two hand-kept copies are what let them go wrong. A small private method that builds the sentence from the type and a yes or no about voided shifts keeps them in step. It is only called inside branches where type already equals one of the two known labels, so no arbitrary request text gets into the reply. Being private, it does not become an action on the controller either.

I pass that method a bool rather than the raw count. The present code only ever asks whether the result is greater than zero, so I keep that comparison beside the store call and let the wording depend on the answer alone.

For the date I considered making Week itself reject null. Week is public, though, and other code may probably call it, so changing what it returns or throws reaches further than this problem needs. Checking in SaveHoliday is enough. I use the whitespace form of the check because an empty or blank date is the same mistake from the user's side; it currently comes back as the exception text, and a request to choose a date is more useful. A date such as "abc" still fails in Week and still gets the getErrMsg text.

DelHolidayData has the same flaw in another form. Its count says whether scheduled shifts were voided, not whether a setting was removed, so anything not above zero becomes "删除假日设置成功！". With Num null the store probably matches nothing and returns zero, and the user is told the deletion worked. A blank Num identifies no setting, so I answer with a failure before calling the store. A number that is present but matches no row cannot be told apart by this count, and I leave that alone, because solving it would need a different result from the store.

UpdateLatitudeLongitude already distinguishes true from false, but it has no exception handling around the store call. An exception there leaves the action, and the page probably receives a server error instead of a sentence. The holiday actions turn exceptions into text through getErrMsg, so I do the same here. The "保存成功!" and "保存失败" replies stay exactly as they are, including the half-width exclamation mark.

The thing to check outside these actions is the page script. If a script compares the whole rest day sentence, it has to learn the new one; if it only looks for "成功", it keeps working, since I keep that word in every success reply and use "失败" in the new failure replies. It also has to be checked that no page deliberately sends a third type and relies on the empty success, though a reply claiming a save that never took place is hard to justify in any case.

The comments need to follow. The header should state the rule that success is only reported after the store call has returned, so the next person adding a branch sees it. The comment in the else branch describes exactly the behaviour I am removing, so it has to be rewritten, and the summary of SaveHoliday is a good place to say which two types are accepted.

Tests should pin the rest day sentences for a zero and a positive count, and the holiday sentences for the same two counts so that they cannot shift. They should also assert that a null date with zq "周一", an unknown type and a blank Num each return a failure text with no call to the store. Last, a store that throws during the location update should produce the getErrMsg text rather than an escaping exception.

@@ -1,7 +1,9 @@
 /*
  * Controller actions for holiday settings and the attendance check-in map: each action passes
  * request values and the controller's DbName to Editions.Web() and returns a plain-text result
- * message rather than JSON. SaveHoliday relies on Week to turn a date string into the same weekday
+ * message rather than JSON. A message reports success only after the Editions.Web() call behind it
+ * has returned; unusable input is answered with a failure text and exceptions with the text from
+ * getErrMsg. SaveHoliday relies on Week to turn a date string into the same weekday
  * labels the caller sends in zq.
  */
 using ClassLibraryMD;
@@ -18,12 +20,21 @@
         /// <summary>
         /// 保存假日数据
         /// </summary>
+        /// <param name="date">日期，不能为空</param>
+        /// <param name="type">节假日或休息日，其他类型不保存并返回失败信息</param>
+        /// <param name="zq">星期，如“周三”</param>
         public ActionResult SaveHoliday(string date, string type, string zq)
         {
             // Any exception, including a date that Convert.ToDateTime cannot parse in Week,
             // becomes a text message built by getErrMsg.
             try
             {
+                // Convert.ToDateTime turns null into 0001-01-01, a Monday, instead of failing, so a
+                // missing date has to be caught before Week gives it a weekday label.
+                if (string.IsNullOrWhiteSpace(date))
+                {
+                    return Content("设置失败，请选择日期！");
+                }
                 string weekDay = Week(date);
                 if (type == "节假日")
                 {
@@ -31,11 +42,8 @@
                     // nothing is saved.
                     if (zq == weekDay)
                     {
-                        if (Editions.Web().SaveHoliday(date, type, DbName) > 0)
-                        {
-                            return Content("设置节假日成功，原有排班任务已失效！");
-                        }
-                        return Content("设置节假日成功！");
+                        bool shiftsVoided = Editions.Web().SaveHoliday(date, type, DbName) > 0;
+                        return Content(HolidaySavedText(type, shiftsVoided));
                     }
                     return Content("设置节假日失败，请选择双休日设置！");
                 }
@@ -49,22 +57,35 @@
                     }
                     // A positive count means existing shift tasks on that date were affected, and
                     // the reply says so.
-                    if (Editions.Web().SaveHoliday(date, type, DbName) > 0)
-                    {
-                        return Content("设置节假日成功，原有排班任务已失效！");
-                    }
-                    return Content("设置节假日成功！");
+                    bool shiftsVoided = Editions.Web().SaveHoliday(date, type, DbName) > 0;
+                    return Content(HolidaySavedText(type, shiftsVoided));
                 }
                 else
                 {
-                    // Any other type value reports success without calling SaveHoliday.
-                    return Content("设置节假日成功！");
+                    // Any other type value is not stored, so the reply must not claim success.
+                    return Content("设置失败，类型只能是节假日或休息日！");
                 }
             }
             catch (Exception ex)
             {
                 return Content(getErrMsg(ex));
             }
+        }
+
+        /// <summary>
+        /// 假日设置保存后的提示信息
+        /// </summary>
+        /// <param name="type">已保存的类型：节假日或休息日</param>
+        /// <param name="shiftsVoided">该天原有排班任务是否已失效</param>
+        private static string HolidaySavedText(string type, bool shiftsVoided)
+        {
+            // The reply names the type that was stored, so a rest day is not announced as a
+            // holiday.
+            if (shiftsVoided)
+            {
+                return "设置" + type + "成功，原有排班任务已失效！";
+            }
+            return "设置" + type + "成功！";
         }
 
         public string Week(string days)
@@ -84,16 +105,20 @@
         {
             try
             {
+                // The count below only tells whether shifts were affected, not whether a setting
+                // was deleted, so a missing number has to be refused here.
+                if (string.IsNullOrWhiteSpace(Num))
+                {
+                    return Content("删除假日设置失败，请选择要删除的假日设置！");
+                }
                 // A positive count means shifts scheduled on that day are no longer valid, which
                 // the reply mentions.
-                if (Editions.Web().DelHolidayData(Num, DbName) > 0)
+                bool shiftsVoided = Editions.Web().DelHolidayData(Num, DbName) > 0;
+                if (shiftsVoided)
                 {
                     return Content("删除假日设置成功，原来安排到该天的排班任务已失效！");
                 }
-                else
-                {
-                    return Content("删除假日设置成功！");
-                }
+                return Content("删除假日设置成功！");
 
 
             }
@@ -133,7 +158,15 @@
             }
             else
             {
-                return Content(Editions.Web().UpdateLatitudeLongitude(DbName, ulongitude) == true ? "保存成功!" : "保存失败");
+                // As in the holiday actions, an exception from the store becomes a text message.
+                try
+                {
+                    return Content(Editions.Web().UpdateLatitudeLongitude(DbName, ulongitude) == true ? "保存成功!" : "保存失败");
+                }
+                catch (Exception ex)
+                {
+                    return Content(getErrMsg(ex));
+                }
             }
         }
 
